When the panel settings dialog rejects what was entered, all the user gets is a message box. If a box is empty, the message does not say which of the six it is. If an address is malformed, the user still has to find the box and click into it. The dialog should show on the form itself which entries were refused, covering every empty box and the address that failed, and put the cursor where the correction is typed. The indication should go away once that entry changes or fresh settings are loaded. Messages, checking order and what gets accepted must stay as they are.

The validation in isVerify already knows exactly what is wrong when it refuses the input, but it discards that knowledge. The first test joins six String.IsNullOrEmpty calls with ||, so once one of them is true the branch only knows that something is empty. It sets isTrue to false and shows the NotEmpty text, which is the same whichever box caused it. The address tests do know their box, yet they also do no more than set the flag and show a message.

Take an empty gateway and an empty mask with the other four boxes filled. Today the user sees the NotEmpty message once, and after closing it the form looks just as it did before. With a gateway of "abc" the Gateway_error text appears, which is better, but nothing in that branch touches tbox_gateway, so finding it and clicking into it is still left to the user.

The natural place to act is inside those failing branches, because the box in question is known there. I could instead go over the boxes again after isVerify returns false, but that would need a second copy of the rules for what counts as a bad entry, and the two copies could drift apart. A small helper, MarkInvalid, called from each failing branch keeps one set of rules. The address checks each pass one box. The emptiness check passes all the empty ones, picked out with Array.FindAll in the same order as the condition itself.

I prefer colouring the background to an ErrorProvider. An ErrorProvider draws its icon beside the control and needs room there, which depends on a layout I would have to check. A background colour needs no space. The System.Drawing types are already imported, so Color.MistyRose costs nothing extra, and it is light enough that normal dark text stays readable on it.

Restoring the colour needs some care. I don't want to assume that every box starts out white: the panel name and processor name boxes are read-only, and WinForms gives a read-only text box a different default background. So I record each box's BackColor right after the textBoxes array is built, before any check can have coloured anything. ClearInvalid finds the box by its index in textBoxes and puts that recorded colour back. Repeating either operation is harmless, since marking never overwrites the recorded value.

Focus goes to the first marked box that is not read-only. If the panel name and the gateway are both empty, both turn pink, but the cursor lands in the gateway, because typing into the name box would do nothing. If only a read-only box is empty, it is coloured and the focus is left alone. That at least tells the user which value is missing, even though it cannot be supplied in this dialog. The whole text of the focused box is selected, so the next keystroke replaces a bad address.

I mark before calling CtrlBase.MsgBoxShow rather than after it. The form then already shows the trouble spot while the message is up. The message is probably modal, in which case WinForms hands the focus back to the active control of the form when it closes, and that is now the marked box. That focus return is worth trying by hand, since it depends on how the message window is shown.

A mark has to disappear as soon as it may no longer be true. TextBox_TextChanged already runs for each of the six boxes, so clearing the sender's mark there covers typing. With the "abc" gateway, pressing OK colours the box and selects the text; typing "1" replaces it, the gateway field becomes "1" and the normal colour returns. The new value is not judged until OK is pressed again, so nothing flickers while an address is half typed.

Typing alone is not enough, though. init is public, and an open dialog can be refilled through it. When a box was empty and marked and the newly loaded value is empty too, assigning the same text raises no TextChanged event, so the colour from the previous check would stay on settings nobody has checked yet. init therefore clears all six boxes after filling them. The callers I know of in the program create a dialog, set its public fields and call init, and for them this is just a reset to colours that are already in place.

It is fine for an older mark to remain beside a new one. Suppose the gateway "abc" is marked, and the user leaves it and breaks the panel IP instead. The next OK stops at the panel IP and marks that, while the gateway stays pink. Its text has not changed since it was refused, so the mark is still accurate, and I see no need to wipe everything at the start of isVerify.

What isVerify accepts does not move. The conditions, their order, the message arguments and the isTrue assignments all stay. The catch blocks need no marking of their own: IPAddress.TryParse reports a bad string through its result, so a malformed address arrives in the branch that does the marking. The comment above isVerify should mention the new effect, and the one above TextBox_TextChanged should say that it also drops the mark.

A test should press OK with gateway and mask empty and expect exactly those two boxes to differ from their starting colours, then fill one and expect only that one to recover. A second should use "abc" as gateway, expect just that box to be coloured, and then call init with a valid gateway and expect the original colour. A third should mark an empty box, call init with that value still empty and expect the colour gone, since that is the case the change event misses. Because the messages still appear, such tests need a way to dismiss them. Checking the focus needs a form that is really shown, as a control without a window cannot take it.

@@ -46,6 +46,8 @@
             button_Cancel.Click += Button_Cancel_Click;
 
             textBoxes = new TextBox[]{ tbox_gateway,tbox_mask,tbox_panelIp,tbox_panelname,tbox_porIp,tbox_proName, };
+            // Recorded before any check can colour a box, so ClearInvalid can go back to them.
+            normalBackColors = Array.ConvertAll(textBoxes, box => box.BackColor);
             foreach (var item in textBoxes)
             {
                 item.TextChanged += TextBox_TextChanged;
@@ -142,6 +144,47 @@
         }
 
         /// <summary>
+        /// Background of a box whose content was refused by isVerify.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The original background of each box, at the same index as in textBoxes. The read-only
+        /// boxes may differ from the others, so one shared colour would not do.
+        /// </summary>
+        private Color[] normalBackColors;
+
+        /// <summary>
+        /// Colours the given boxes and puts the cursor into the first one that can be edited, with
+        /// its text selected. When all of them are read-only, the focus stays where it is.
+        /// </summary>
+        private void MarkInvalid(params TextBox[] boxes)
+        {
+            TextBox focusBox = null;
+            foreach (var item in boxes)
+            {
+                item.BackColor = InvalidBackColor;
+                if (focusBox == null && !item.ReadOnly) focusBox = item;
+            }
+
+            if (focusBox != null)
+            {
+                focusBox.Focus();
+                focusBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives the box its original background back. It does no harm on a box that is not marked.
+        /// </summary>
+        private void ClearInvalid(TextBox box)
+        {
+            box.BackColor = normalBackColors[Array.IndexOf(textBoxes, box)];
+        }
+
+        /// <summary>
+        /// The boxes at fault are marked before the message is shown: every empty box, or the one
+        /// address that failed to parse.
         /// Stops at the first failure, so the user sees one message box. Emptiness of all six boxes
         /// is checked first. The addresses are then parsed in the order panel IP, gateway, mask,
         /// processor IP. For example, a gateway of "abc" fails at the second parse, and the mask
@@ -155,6 +198,9 @@
             if (String.IsNullOrEmpty(tbox_panelname.Text) || String.IsNullOrEmpty(tbox_panelIp.Text) || String.IsNullOrEmpty(tbox_gateway.Text)
                  || String.IsNullOrEmpty(tbox_mask.Text) || String.IsNullOrEmpty(tbox_proName.Text) || String.IsNullOrEmpty(tbox_porIp.Text))
             {
+                // Same order as the condition, so the first editable empty box gets the cursor.
+                TextBox[] checkedBoxes = new TextBox[] { tbox_panelname, tbox_panelIp, tbox_gateway, tbox_mask, tbox_proName, tbox_porIp };
+                MarkInvalid(Array.FindAll(checkedBoxes, box => String.IsNullOrEmpty(box.Text)));
                 isTrue = false;
                 CtrlBase.MsgBoxShow(LanguageConfig.ConfigMsg[InterfaceFunc.type], LanguageConfig.NotEmpty[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type],true);
             }
@@ -167,6 +213,7 @@
                     // throwing, so the false branch carries the check.
                     if (!IPAddress.TryParse(tbox_panelIp.Text, out tempIP))
                     {
+                        MarkInvalid(tbox_panelIp);
                         isTrue = false;
                         CtrlBase.MsgBoxShow(LanguageConfig.ConfigMsg[InterfaceFunc.type], LanguageConfig.Panel[InterfaceFunc.type] + LanguageConfig.Ip_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true);
                     }
@@ -184,6 +231,7 @@
                 {
                     if (!IPAddress.TryParse(tbox_gateway.Text, out tempIP))
                     {
+                        MarkInvalid(tbox_gateway);
                         isTrue = false;
                         CtrlBase.MsgBoxShow(LanguageConfig.ConfigMsg[InterfaceFunc.type], LanguageConfig.Gateway_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true);
                     }
@@ -201,6 +249,7 @@
                 {
                     if (!IPAddress.TryParse(tbox_mask.Text, out tempIP))
                     {
+                        MarkInvalid(tbox_mask);
                         isTrue = false;
                         CtrlBase.MsgBoxShow(LanguageConfig.ConfigMsg[InterfaceFunc.type], LanguageConfig.Mask_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true);
                     }
@@ -218,6 +267,7 @@
                 {
                     if (!IPAddress.TryParse(tbox_porIp.Text, out tempIP))
                     {
+                        MarkInvalid(tbox_porIp);
                         isTrue = false;
                         CtrlBase.MsgBoxShow(LanguageConfig.ConfigMsg[InterfaceFunc.type], LanguageConfig.Processor[InterfaceFunc.type] + LanguageConfig.Ip_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true);
                     }
@@ -281,15 +331,24 @@
             tbox_gateway.Text = this.gateway;
             tbox_mask.Text = this.mask;
             checkBox1.Checked=isAuto;
+
+            // A box that receives the text it already has raises no TextChanged, so a mark from an
+            // earlier check would otherwise stay on the newly loaded settings.
+            foreach (var item in textBoxes)
+            {
+                ClearInvalid(item);
+            }
         }
 
         /// <summary>
         /// Matches the sender by Name and writes its text to the matching field, so SendModifyMsg
         /// sends what is on screen. The two read-only name boxes change only through init.
+        /// A mark left by isVerify is dropped, since it was about the previous text.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             TextBox textBox=sender as TextBox;
+            ClearInvalid(textBox);
             if(textBox.Name.Equals(tbox_proName.Name))this.Pro_name=tbox_proName.Text;
             else if (textBox.Name.Equals(tbox_porIp.Name))this.Pro_ip=tbox_porIp.Text;
             else if (textBox.Name.Equals(tbox_panelIp.Name))this.panel_ip=tbox_panelIp.Text;
